Editing a form page keeps re-reading the background picture from disk. Every change the page reports goes through a refresh that loads and decodes the file again, even when the picture has nothing to do with the change. Typing a valid name into the path box can load the same file twice. With a large scan as background this makes editing needlessly slow. A picture that is already shown and has not changed on disk should not be loaded again. A different name, a missing file, a file replaced on disk and a newly attached view must still give the right picture.

The expensive call here is FileUtils.LoadImageFromFile, and it sits on two paths. UpdateView copies BackgroundImagePath from the page into the text box and then, if the file exists, loads it into the view's CurrentImage. txtPath_TextChanged writes the typed name to the page and then runs the same check and the same load. Neither path asks whether the view already has that picture.

UpdateView is the more frequent of the two. Attach subscribes to the current page's OnChange, and the comment there says that edits to the page raise it and that the refresh goes through UpdateView. So an edit that leaves the background alone still pays for a full read and decode. If the page raises the event repeatedly while something is being dragged or resized, which is probable, that cost is paid at every step.

The second path compounds the first. Assigning BackgroundImagePath is itself an edit to the page, so it probably raises OnChange before the assignment returns. UpdateView then loads the file, control comes back to txtPath_TextChanged, and the file is loaded again. Take the folder "images" and a user who types the last letter of "logo.png", with that file present. The present lines load images\logo.png twice for one keystroke, and once more for each later page change.

A narrower cure would be a flag that suppresses the second load inside txtPath_TextChanged. That halves the cost of a keystroke but leaves every unrelated page change as slow as before. I prefer to remember which file was last put into the view and to skip the load when the same file would be loaded again. One shared method, ShowImage, then serves both paths, and the double load disappears without any special case for the event order.

The path alone is not a safe key. Today a file that is overwritten in the images folder by some other program shows up at the next page change, because everything is reloaded. To keep that, I compare the last write time and the length along with the path. With the same example, the final keystroke leads to one load: the first call to ShowImage finds nothing matching and loads, and the second finds the same path, time and length and returns. Later page changes cost an existence check and a look at the file's attributes. If logo.png is then saved again with a different size, the comparison fails and the new picture is loaded.

The choose link needs separate care. File.Copy carries the source's last write time over to the copy, so a replacement could in principle match the old file in both time and length. After a copy I therefore forget what was shown, and the next refresh loads whatever is on disk. If the box already holds the same name, assigning it raises no TextChanged, so the new picture still waits for the next page change, exactly as it does now. I leave that timing alone.

Attach must also forget. The remembered file describes what was given to one particular view, and a newly supplied view has not received it. Clearing the record before UpdateView runs guarantees that attaching always loads the picture if the file is there. BlankEditor attaches two PageImage controls to two different views, and since the record lives in instance fields, the two do not disturb each other.

For a missing file the behaviour stays as it is: CurrentImage is set to null on every call, which costs next to nothing. The record is cleared at the same moment, so if the user types "logo.pn" and then restores the "g", the picture is loaded again. The existence check also has to stay ahead of FileInfo. File.Exists quietly answers false for a malformed half-typed name, whereas the FileInfo constructor can throw on one, and typing must not start raising new exceptions.

Order matters when loading fails. I read the time and length before the load and store them only after CurrentImage has been assigned. If LoadImageFromFile throws on a damaged file, the record still describes the picture the view really holds, and the next attempt tries the file again. If the file is written to during the load, the older stamp is kept, so the next refresh notices the difference.

One consequence has to be checked: for an unchanged picture CurrentImage is no longer reassigned, so a view that relied on that assignment to repaint after page changes would need its own trigger. It probably listens to the page itself. Tests with a fake view that counts assignments should pin down one assignment for a typed valid name, none for an unrelated page change, a new one after the file's time or length changes, null when the file is gone, and a fresh one after a second Attach.

@@ -3,7 +3,8 @@
  * an images folder, subscribes to the current page's OnChange and fills the text box from the
  * page. The text box holds a file name relative to that folder. Each edit writes the name back to
  * the page and loads the matching file into the view's CurrentImage, or sets it to null when no
- * such file exists. The choose link copies a picked file into the folder and then sets the text
+ * such file exists. A file that is already shown and has not changed on disk is not loaded again.
+ * The choose link copies a picked file into the folder and then sets the text
  * box, so it follows the same path, while undoMode keeps page-to-box refreshes from writing back.
  */
 using System;
@@ -29,6 +30,17 @@
         private string _ImagesPath = string.Empty;
         private LinkLabel linkChooseFile;
         private IView _Blank;
+        /// <summary>
+        /// Full path of the file last loaded into the view's CurrentImage, or null when the next
+        /// refresh has to load the file in any case.
+        /// </summary>
+        private string _ShownFileName;
+        /// <summary>
+        /// Last write time (UTC) and length of that file, read just before it was loaded. They
+        /// reveal a file that was replaced under the same name.
+        /// </summary>
+        private DateTime _ShownWriteTime;
+        private long _ShownLength;
         /// <summary>
         /// True only while UpdateView copies the page's path into txtPath, so the TextChanged
         /// handler this raises does not write the same value back to the page.
@@ -118,6 +130,8 @@
         {
             _ImagesPath = imagesPath;
             _Blank = blank;
+            // The new view has not been given any image yet.
+            ForgetShownImage();
             // Edits to the page raise OnChange, which refreshes the box and the image through
             // UpdateView.
             _Blank.CurrentPage.OnChange += OnChange;
@@ -135,10 +149,42 @@
             undoMode = true;
             txtPath.Text = _Blank.CurrentPage.BackgroundImagePath;
             undoMode = false;
-            if (File.Exists(_FullImageFileName))
-                _Blank.CurrentImage = FileUtils.LoadImageFromFile(_FullImageFileName);
-            else
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Bring the view's CurrentImage in line with the typed name, loading the file only when
+        /// it is not the one already shown
+        /// </summary>
+        private void ShowImage()
+        {
+            string fileName = _FullImageFileName;
+            // File.Exists goes first: it answers false for a malformed half-typed name, while
+            // the FileInfo constructor may throw on it.
+            if (!File.Exists(fileName))
+            {
+                ForgetShownImage();
                 _Blank.CurrentImage = null;
+                return;
+            }
+            FileInfo file = new FileInfo(fileName);
+            DateTime writeTime = file.LastWriteTimeUtc;
+            long length = file.Length;
+            if (fileName == _ShownFileName && writeTime == _ShownWriteTime && length == _ShownLength)
+                return;
+            _Blank.CurrentImage = FileUtils.LoadImageFromFile(fileName);
+            // Stored only after a successful load, so a failed one is tried again.
+            _ShownFileName = fileName;
+            _ShownWriteTime = writeTime;
+            _ShownLength = length;
+        }
+
+        /// <summary>
+        /// Make the next ShowImage load the file even if it looks unchanged
+        /// </summary>
+        private void ForgetShownImage()
+        {
+            _ShownFileName = null;
         }
 
         /// <summary>
@@ -156,10 +202,7 @@
         {
             if (undoMode == true) return;
             _Blank.CurrentPage.BackgroundImagePath = txtPath.Text;
-            if (File.Exists(_FullImageFileName))
-                _Blank.CurrentImage = FileUtils.LoadImageFromFile(_FullImageFileName);
-            else
-                _Blank.CurrentImage = null;
+            ShowImage();
         }
 
         private void linkChooseFile_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -207,7 +250,12 @@
                     // Copies only when no file of that name remains, so after No, or when the
                     // picked file already lives in the folder, nothing is copied.
                     if (!File.Exists(fullNameInArchive))
+                    {
                         File.Copy(dlg.FileName, fullNameInArchive);
+                        // The copy keeps the write time of its source, so it could pass for the
+                        // file it replaced.
+                        ForgetShownImage();
+                    }
                     // Setting the text raises TextChanged, which stores the name in the page and
                     // loads the image.
                     txtPath.Text = shortName;
